In the medication plan list, an entry without a presentation still gets an empty dose line under its name, so the row looks unfinished. Rows with nothing to say about the dose should show only the name, and entries that have one should look as they do today.

When a row is filled, the name and presentation of the plan item go straight into txtDrugName and txtMedDose. Nothing looks at whether MedicinePresentation holds anything to read. For an entry without one, the dose view receives empty text but stays part of the row, so it probably still takes up a line of height under the name. The need is purely one of display: the row should shrink to what it actually has to say.

I want the dose view's visibility to follow its content, decided at the moment the text is written. ViewStates.Gone is the right state, because Invisible would hide the text but keep the gap that makes the row look unfinished. A placeholder such as a dash would avoid the blank, but it adds a symbol that says nothing and could be misread next to a medicine. I put the decision in a small private helper, ShowDose, in the adapter, so that text and visibility are always set together and GetBindableView gains no extra branch for the dose.

Row reuse is the case that needs care. GetBindableView takes a convertView, so a view that was collapsed for one entry may come back for another that does have a dose. The helper therefore explicitly sets either Visible or Gone on every call. Whitespace counts as nothing to show, since a presentation of a few spaces looks just as blank as an empty one. The item_drug layout still has to be checked for anything positioned relative to the dose view, because collapsing it could shift such a neighbour.

With a presentation of "500 mg", the text is written today and the view keeps its state; afterwards the same text is written and the view is set to Visible. With "" the present lines leave an empty view in the row, while the new ones set it to Gone. A test should bind one view first to an entry with "", then to one with "500 mg", and check that the dose is collapsed and then shown again with the right text. A presentation of only spaces deserves a check too.

@@ -53,6 +53,16 @@
                 _viewModel = viewModel;
             }
 
+            // Writes the dose line and collapses it when the entry has no presentation to show.
+            // Both states are set explicitly, because a reused row may have been collapsed before.
+            private static void ShowDose(TextView txtMedDose, string presentation)
+            {
+                bool hasDose = !string.IsNullOrWhiteSpace(presentation);
+
+                txtMedDose.Text = presentation;
+                txtMedDose.Visibility = hasDose ? ViewStates.Visible : ViewStates.Gone;
+            }
+
             protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
             {
                 // The template is forced to item_drug; the returned view can be a reused row, so
@@ -81,9 +91,9 @@
                         break;
                 }
                 // Name and presentation are written directly, on top of whatever the item_drug
-                // bindings set.
+                // bindings set. An entry without a presentation shows its name only.
                 txtDrugName.Text = item.MedicineName;
-                txtMedDose.Text = item.MedicinePresentation;
+                ShowDose(txtMedDose, item.MedicinePresentation);
 
                 return bindableView;
             }
